The view manager cannot say whether any registered view answers a named call. Once the last view defining a method is removed, Display silently calls nothing instead of reporting the method as undefined. Callers need a reliable way to check this before dispatching.

Display looks the method name up in the methods dictionary. It logs "View method ... not defined by any view" only when the key is missing. RemoveView builds a filtered toKeep list and always writes it back under the same name. The comment there says as much: a name whose views are all gone keeps an empty list, so Display calls nothing and logs nothing. The dictionary's keys therefore cannot tell "still defined" apart from "no longer defined". Nothing outside the class can ask whether a call would reach any view at all.

Take the scenario description dialog. Once it has been added and then removed through DestroyScenarioDescriptionDialog, methods["EnableScenarioDescriptionDialogView"] holds an empty list, assuming that view is probably the only one defining the name. Display("EnableScenarioDescriptionDialogView", paras) does nothing and says nothing. After the change, RemoveView drops the key once toKeep is empty. The same call then reaches the KeyNotFoundException branch and logs the existing "not defined by any view" message. The public query then returns false for that name.

I could leave the empty lists and have the query check the list's Count. That would keep Display's misleading silence, though, and the comment in RemoveView would still describe a gap rather than a choice. Removing empty entries makes the presence of a key mean exactly "some registered view defines this", which lets the query be a plain ContainsKey. AddView already recreates a missing key, so a view added again later is indexed exactly as before.

Overloaded names are one edge case. RemoveView iterates GetMethods, so a name can come up twice. The second pass finds the key already gone and skips it through the existing ContainsKey guard. Inherited names such as Log and ToString stay present as long as any view remains registered. A test should do three things. First, add two views sharing a method, remove one, and check that the query still returns true and Display still reaches the other. Second, remove the last view and check that the query returns false. Third, register a view again and check that the query returns true.

@@ -74,15 +74,20 @@
 		foreach (MethodInfo mI in ms) {
 			if (methods.ContainsKey(mI.Name)) {
 				List<ViewDispatcher> vds = methods[mI.Name];
-				// A filtered list replaces the old one; a name whose views are all gone keeps an
-				// empty list, so Display then calls nothing and logs nothing.
+				// A filtered list replaces the old one; a name whose views are all gone is dropped,
+				// so Display reports it as not defined again.
 				List<ViewDispatcher> toKeep = new List<ViewDispatcher>();
 				foreach (ViewDispatcher vd in vds) {
 					if (vd.GetViewInterface() != v) {
 						toKeep.Add(vd);
 					}
 				}
-				methods[mI.Name] = toKeep;
+				if (toKeep.Count > 0) {
+					methods[mI.Name] = toKeep;
+				}
+				else {
+					methods.Remove(mI.Name);
+				}
 			}
 		}
 	}
@@ -111,6 +116,14 @@
 		{
 			Debug.Log("View method "+method+" not defined by any view "+e);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether at least one registered view defines a public method with this name, so
+	/// Display would reach it.
+	/// </summary>
+	public bool HasViewMethod(string method) {
+		return methods.ContainsKey(method);
 	}
 
 	public MapView CreateMapView() {
